The procedure tests check only the happy path of each lookup, so several promises the stored procedures make go untested. Nothing checks that filtering by "DHL" drops the UPS shipment. Nothing checks that an unknown client code returns an empty table. Nothing checks that a lookup by id picks the right shipment when the client has two. Nothing checks that tracking rows stay with their own shipment, or that a shipment with no tracking returns nothing. Regressions in any of these procedure filters would pass unnoticed. The suite should cover these cases against the same per-test data.

Every test starts from the same fixture. The constructor saves one country, one client whose CODIGO carries a new GUID, and two shipments: porUps with a PesoTotal of 1.25 and porDhl with none. The three tests then each check one procedure. `ObtenerPaquetesCliente` is called with "UPS" and with an empty carrier. `GetFiltraPaquetes` is called with porDhl's id and with an id 1000 higher. `ObtenerInfoTracking` is called for porUps after two tracking rows are saved out of date order. Each call's result is compared as an ordered sequence of ids or state names, except the call with the id 1000 higher, which is only checked for having no rows.

Each test covers a single direction of its filter. The carrier test proves "UPS" keeps porUps and that an empty string keeps both shipments. It never asks for "DHL". A procedure that ignored the carrier value whenever it was not "UPS" would pass, and so would one that only checked whether the string was empty before applying some fixed filter. The client-code side is never tested with a code that matches no one. The GUID in CODIGO exists to isolate data, but no test relies on that isolation to prove the procedure filters by code at all.

`GetFiltraPaquetes` is only asked for porDhl. porDhl is the later of the two saved shipments, so a procedure that returned, say, the client's most recent shipment would pass that assertion. Asking for porUps as well, the earlier one, with the answer `{ porUps.IdEnvio }`, rules that out cheaply. It also fits the test's name, since "that shipment alone" should hold for either shipment.

Tracking has the largest gap. Only porUps ever gets tracking rows, so the test cannot tell a procedure filtering by IdEnvio from one returning every tracking row in the database. Because the database collection is shared and tests run one after another, the second case would likely show up as foreign rows only by accident, never on purpose. I want one test that gives each shipment its own row: porUps is "Recibido" on 1 March 2026 and porDhl is "En transito" on 2 March 2026. Then porUps's lookup must give exactly `{ "Recibido" }` and porDhl's exactly `{ "En transito" }`. A second, very small test asks for porDhl's tracking when none has been saved and expects an empty table. This matches the way `GetFiltraPaquetes` is already expected to answer an unknown id: a table with no rows rather than no table.

Reading the state names is written inline once today as `tracking.Rows.Cast<DataRow>().Select(r => (string)r["Estado"])`. With three call sites it deserves a helper next to `Envios`. I'm adding `Estados(DataSet)`, which reads the Estado column of the first table in procedure order and returns an array, built like `Envios`. The existing tracking test then keeps the DataSet instead of extracting the first table itself. It reads FechaEstado through `tracking.Tables[0].Rows[0]`, so its two assertions are unchanged in meaning: order "Recibido" then "Entregado", and first date 1 March 2026.

For the unknown client code I build a fresh code the same way the constructor does, "CR-" plus a new GUID. That guarantees the code was never saved, in this test or any earlier one. I query it with "UPS" and with "", because the empty carrier is the branch that drops a filter, and it must not also drop the client filter. Both must give an empty first table. To pin the carrier filter in the other direction, I add `ObtenerPaquetesCliente(codigo, "DHL", 0)` expecting `{ porDhl.IdEnvio }`. The trailing 0 is passed exactly as the existing calls pass it, and I make no assumption about what it means.

An example: with porUps saved as id 10 and porDhl as 11, the existing assertions already expect `{ 10 }` for "UPS" and `{ 10, 11 }` for "". The new ones expect `{ 11 }` for "DHL" and nothing for an unsaved code. `GetFiltraPaquetes(10)` should give `{ 10 }` and `GetFiltraPaquetes(11)` `{ 11 }`. For tracking, `ObtenerInfoTracking(10)` gives `{ "Recibido" }` and `ObtenerInfoTracking(11)` gives `{ "En transito" }` in the isolation test. In the empty test, `ObtenerInfoTracking(11)` gives zero rows because that test saves no tracking.

I considered checking that porDhl's PesoTotal is DBNull, since it was never set. But that depends on whether the record's property is nullable, which probably isn't settled here, so I leave weights out. I also avoid accented characters in the new state name so the comparison does not depend on the database collation or encoding.

No existing check is loosened. Every current assertion keeps its expected values. Only the tracking test changes in form, reading through the new helper. The file header gets one more sentence saying that tracking tests save their own states and that a freshly made code matches nothing. That keeps the description accurate for the tests that now rely on it.

@@ -2,7 +2,8 @@
  * Checks CSBusinessLogic's shipment and tracking lookups against rows saved through the records.
  * The constructor runs before every test, so each test gets a new country, a client and two
  * shipments: one by UPS with a total weight and one by DHL. The client code carries a new GUID, so
- * lookups by code see only this test's shipments.
+ * lookups by code see only this test's shipments, and a code made the same way but never saved
+ * matches nothing. Tests that need tracking rows save their own states first.
  */
 using System;
 using System.Data;
@@ -37,6 +38,13 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["IdEnvio"]).ToArray();
         }
 
+        private static string[] Estados(DataSet ds)
+        {
+            // Reads the Estado column of the first table, in the order the procedure returned the
+            // rows.
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Estado"]).ToArray();
+        }
+
         [Fact]
         public void ObtenerPaquetesCliente_FiltersByCarrierUnlessItIsEmpty()
         {
@@ -50,6 +58,20 @@
             // An empty carrier string lifts the filter, so both shipments come back, in save
             // order.
             Assert.Equal(new[] { porUps.IdEnvio, porDhl.IdEnvio }, Envios(logic.ObtenerPaquetesCliente(codigo, "", 0)));
+            // The filter works for the other carrier too, leaving out the UPS shipment.
+            Assert.Equal(new[] { porDhl.IdEnvio }, Envios(logic.ObtenerPaquetesCliente(codigo, "DHL", 0)));
+        }
+
+        [Fact]
+        public void ObtenerPaquetesCliente_ReturnsNoRowsForAnUnknownCode()
+        {
+            // A code with a fresh GUID was never saved, so no client matches it, with or without a
+            // carrier.
+            CSBusinessLogic logic = new CSBusinessLogic();
+            string desconocido = "CR-" + Guid.NewGuid().ToString("N");
+
+            Assert.Empty(logic.ObtenerPaquetesCliente(desconocido, "UPS", 0).Tables[0].Rows);
+            Assert.Empty(logic.ObtenerPaquetesCliente(desconocido, "", 0).Tables[0].Rows);
         }
 
         [Fact]
@@ -58,6 +80,8 @@
             CSBusinessLogic logic = new CSBusinessLogic();
 
             Assert.Equal(new[] { porDhl.IdEnvio }, Envios(logic.GetFiltraPaquetes(porDhl.IdEnvio)));
+            // The earlier shipment of the same client comes back alone as well.
+            Assert.Equal(new[] { porUps.IdEnvio }, Envios(logic.GetFiltraPaquetes(porUps.IdEnvio)));
             // An id 1000 above a saved one is taken not to exist; the result still holds a table,
             // just with no rows.
             Assert.Empty(logic.GetFiltraPaquetes(porDhl.IdEnvio + 1000).Tables[0].Rows);
@@ -75,10 +99,33 @@
             new TrackingEnvioBO { Envio = porUps, EstadoEnvio = entregado, FechaEstado = new DateTime(2026, 3, 5) }.Save();
             new TrackingEnvioBO { Envio = porUps, EstadoEnvio = recibido, FechaEstado = new DateTime(2026, 3, 1) }.Save();
 
-            DataTable tracking = new CSBusinessLogic().ObtenerInfoTracking(porUps.IdEnvio).Tables[0];
+            DataSet tracking = new CSBusinessLogic().ObtenerInfoTracking(porUps.IdEnvio);
 
-            Assert.Equal(new[] { "Recibido", "Entregado" }, tracking.Rows.Cast<DataRow>().Select(r => (string)r["Estado"]));
-            Assert.Equal(new DateTime(2026, 3, 1), tracking.Rows[0]["FechaEstado"]);
+            Assert.Equal(new[] { "Recibido", "Entregado" }, Estados(tracking));
+            Assert.Equal(new DateTime(2026, 3, 1), tracking.Tables[0].Rows[0]["FechaEstado"]);
+        }
+
+        [Fact]
+        public void ObtenerInfoTracking_KeepsEachShipmentsRowsApart()
+        {
+            EstadoEnvioBO recibido = new EstadoEnvioBO { Nombre = "Recibido" };
+            recibido.Save();
+            EstadoEnvioBO enTransito = new EstadoEnvioBO { Nombre = "En transito" };
+            enTransito.Save();
+            new TrackingEnvioBO { Envio = porUps, EstadoEnvio = recibido, FechaEstado = new DateTime(2026, 3, 1) }.Save();
+            new TrackingEnvioBO { Envio = porDhl, EstadoEnvio = enTransito, FechaEstado = new DateTime(2026, 3, 2) }.Save();
+
+            CSBusinessLogic logic = new CSBusinessLogic();
+
+            Assert.Equal(new[] { "Recibido" }, Estados(logic.ObtenerInfoTracking(porUps.IdEnvio)));
+            Assert.Equal(new[] { "En transito" }, Estados(logic.ObtenerInfoTracking(porDhl.IdEnvio)));
+        }
+
+        [Fact]
+        public void ObtenerInfoTracking_ReturnsNoRowsForAShipmentWithoutTracking()
+        {
+            // Nothing is tracked for the DHL shipment here; the result still holds an empty table.
+            Assert.Empty(new CSBusinessLogic().ObtenerInfoTracking(porDhl.IdEnvio).Tables[0].Rows);
         }
     }
 }
